The combat tests that play through the host read its `show` answers as a bare list of values. When an object is absent, or an answer or field is missing, the list just gets shorter. Later readings then slide into earlier places, or the test dies on an index with no hint of what the host printed. Make each reading account for every `show` in the script, absent objects included, and fail with the path, the counts and the end of the host's output. A logged exception should fail every one of these host runs, not only some. Keep all existing checks.

The five host tests, G6 to G15, share one reader, `shown`. It runs a regex over the whole output, looks for lines that begin with the `[show]` marker and a path, and collects the value of one field. Whatever does not match leaves no trace. An object that is not there answers with a line of another form, `show X: no object`, which the tests themselves look for as plain text in G8 and G15. That line never reaches the list.

So the list says which values were seen but not which `show` gave them, while the tests index it as though it did. Take a script that shows `Trail` three times, where the object exists only at the second. The present reader returns one element, `True`, and index 0 looks like the answer to the first `show`. I want three elements, `no object`, `True`, `no object`, so that an index means a moment in the script.

G8 has the mildest form of this. It takes the single `state` of the goblin and separately checks that the text about the goblin having no object occurs somewhere. Those two checks together also hold if the goblin is missing at the first `show` and standing there at the second, which is the reverse of what the test means. The same goes for `GiantKilling(Clone)`, and for `OldSlash` in G15. Comparing the ordered pair, value and then `no object`, keeps both checks and adds the order.

The other half of the problem is what a failure looks like. In G7A the test reads `bar[0]` and `bar[1]`. If the host stops after the first `show` of the bar, `bar[1]` raises an out-of-range error that names neither the bar nor the output. If instead the first answer is the lost one and the second reads 0.7, the test complains that it expected 1 and got 0.7, which sends the reader looking for a damage bug in a swing that missed.

The fix needs to know how many answers to expect. One way is to pass a count to each call, but then each test carries a number that must be kept in step with its script by hand. The script already holds the answer: it has one `show` line per question. So I keep script and output together in a small nested class, `Played`, and let it count the lines of the script that equal `show` plus the path. A comparison of whole lines also works for the scripts in G7 that end without a line break.

`Played.Shown` then gathers both forms of answer in output order, requires as many as the script asked for, and reads the field of each. An absent object reads as the constant `NoObject` whatever the field. I prefer a readable string to a null, because it prints sensibly in an assertion and can stand in an expected array beside ordinary values. The value pattern itself stays as it is, so vectors in brackets and `Base Layer.` states still read whole.

A line that is there but lacks the field is a different case from an absent object, and today it vanishes in the same way. It now fails and quotes the line. So does asking for a path the script never shows, since an empty list would otherwise pass quietly through something like a loop. More answers than questions fail too, because then the positions are just as unreliable as with too few.

Positions need one more rule. `distance` and `vector` parse the text into numbers, and `no object` would end in a format error inside the parser. `Positions` reads the `position` field and requires the object to be present at each `show`, naming which one found nothing. The values stay strings, so G6 and G7A go on joining them into their own failure messages unchanged.

All these failures go through one `check` method that appends the last fifteen lines of the output. That is enough to see where a script stopped without drowning the message. It uses the form of `Assert.True` with a message, which this file already uses.

The exception check is uneven at present. G6, G7 and G15 each end by asserting that `[Exception]` does not occur in the output, but G7A and G8 do not. A new `play` method runs the script, makes that assertion and returns the run, so the three explicit lines move there and the other two tests gain it. G7A plays much the same swing as G6 and is probably clean. G8 goes through the killing event, and whether its run is free of logged exceptions still has to be checked; if it is not, that is something the test ought to have been saying.

G15 also cuts the last whole `tree` out of the output by hand. It takes the last `DebugCanvas` line as the start, and when there is none it calls `Substring` with -1. I move that into `ClonesOfTheLastTree` with the same start, the same stop at the first line containing a colon and a space, and the same filter for unindented names ending in `(Clone)`. The comparison with the player and `Plain(Clone)` stays in the test, where its meaning is. Only the missing tree changes, from an argument error to a stated reason.

I leave the scripts themselves alone. Every frame count, key and `show` stays, so the host does what it does today and the expected values need no new measurement: 0.8 three times for the guarded bar, `Base Layer.Block` before `Base Layer.Parry`, the same ranges for distances. The one assumption I rest on is that the host answers each `show` exactly once and in order. The single readings in these tests already depend on the first half of that for objects that exist; for absent ones it is probably true as well.

Since the reader now decides whether the tests can be trusted, it deserves tests of its own. They can build a `Played` from a script and an output written by hand, with no host at all. They should pin the three-element `Trail` case, each kind of value on one line next to a longer path sharing its beginning, and the last tree being chosen over an earlier one.

The failing side matters as much. With two `show Bar` lines and a single answer, the message should say `2 x show Bar, but 1 answered` and carry the final line of the output, where the present reader just returns one value. A missing field, an unasked path, a surplus answer and the position of an absent object each get a check on their text. A small local helper hands back the message of a reading that must fail, and the class summary gains a few words for the new section.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Combat through the host as a user plays it: G6 action skills, G7 hits, G8 damage rules and the
-/// killing event, G15 effects. Then the rule branches of the view model, the hit boxes and the
+/// killing event, G15 effects. Then how the answers of a run are read (no host), and the rule
+/// branches of the view model, the hit boxes and the
 /// effects on their own.
 /// </summary>
 [Collection("host")]
@@ -34,9 +35,75 @@
     /// <summary>The goblin walks up to the player and stays there.</summary>
     const string Close = "frames 240\n";
 
-    /// <summary>The values of one field of the `show` lines of a path, in order.</summary>
-    static List<string> shown(string output, string path, string field) =>
-        Regex.Matches(output, Regex.Escape($"[show] {path} ") + @".*?\b" + field + @"=(\([^)]*\)|Base Layer\.\S*|\S*)").Select(m => m.Groups[1].Value).ToList();
+    /// <summary>
+    /// One run of the host: the script it got and what it printed. Each `show` of the script has one
+    /// answer, in order; a `show` that finds nothing answers <see cref="NoObject"/>, so a later
+    /// answer never moves up into its place.
+    /// </summary>
+    sealed class Played
+    {
+        /// <summary>What every field reads when the path is not in the scene.</summary>
+        public const string NoObject = "no object";
+
+        readonly string script_;
+
+        public string Output { get; }
+
+        public Played(string script, string output)
+        {
+            script_ = script;
+            Output = output;
+        }
+
+        /// <summary>The values of one field of a path, one for each `show` of it in the script.</summary>
+        public List<string> Shown(string path, string field)
+        {
+            var asked = script_.Split('\n').Count(l => l == $"show {path}");
+            check(asked > 0, $"the script has no show of {path}");
+            var name = Regex.Escape(path);
+            var answers = Regex.Matches(Output, $@"\[show\] {name} .*|show {name}: {NoObject}").Select(m => m.Value).ToList();
+            check(answers.Count == asked, $"{asked} x show {path}, but {answers.Count} answered");
+            return answers.Select(a => read(a, path, field)).ToList();
+        }
+
+        /// <summary>The positions of a path that has to be there at each `show` of it.</summary>
+        public List<string> Positions(string path)
+        {
+            var positions = Shown(path, "position");
+            var missing = positions.IndexOf(NoObject);
+            check(missing < 0, $"show {path}, number {missing + 1}: {NoObject}");
+            return positions;
+        }
+
+        /// <summary>The clones at the root of the scene in the last whole `tree`.</summary>
+        public List<string> ClonesOfTheLastTree()
+        {
+            var start = Output.LastIndexOf("\nDebugCanvas\n", StringComparison.Ordinal);
+            check(start >= 0, "no tree of the whole scene");
+            return Output.Substring(start).Split('\n').TakeWhile(l => !l.Contains(": "))
+                .Where(l => l.EndsWith("(Clone)") && !l.StartsWith(' ')).ToList();
+        }
+
+        string read(string answer, string path, string field)
+        {
+            if (answer == $"show {path}: {NoObject}") return NoObject;
+            var match = Regex.Match(answer, @"\b" + field + @"=(\([^)]*\)|Base Layer\.\S*|\S*)");
+            check(match.Success, $"show {path} has no {field}: {answer}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Fails with the message and the end of the output, where a script that stopped early shows.</summary>
+        void check(bool holds, string message) =>
+            Assert.True(holds, $"{message}\n--- the last lines of the host ---\n{string.Join("\n", Output.Split('\n').TakeLast(15))}");
+    }
+
+    /// <summary>Runs the script through the host, which must not log an exception.</summary>
+    static Played play(string script)
+    {
+        var run = new Played(script, HostRun.Run(script));
+        Assert.DoesNotContain("[Exception]", run.Output);
+        return run;
+    }
 
     static float number(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
@@ -55,15 +122,14 @@
     [Fact]
     public void G6TheLightAttackChainRunsItsSkillsAndTheirEvents()
     {
-        var output = HostRun.Run(Spawned + Hide + Close + $"show {Player}\nshow {Goblin}\n" + Swing + "frames 16\n" + Swing + "frames 16\n" + Swing +
+        var run = play(Spawned + Hide + Close + $"show {Player}\nshow {Goblin}\n" + Swing + "frames 16\n" + Swing + "frames 16\n" + Swing +
             "frames 3\nshow AudioSystem/SeChannel0\nframes 16\n" + $"show {Player}\nshow {Goblin}\n");
-        Assert.Equal(new[] { "SwordLight1", "SwordLight2", "SwordLight3" }, Regex.Matches(output, @": Action: (\w+)").Select(m => m.Groups[1].Value));
-        var at = shown(output, Player, "position");
+        Assert.Equal(new[] { "SwordLight1", "SwordLight2", "SwordLight3" }, Regex.Matches(run.Output, @": Action: (\w+)").Select(m => m.Groups[1].Value));
+        var at = run.Positions(Player);
         Assert.InRange(distance(at[0], at[1]), 0.6f, 1.2f);
-        Assert.Equal("Damage", shown(output, "AudioSystem/SeChannel0", "clip").Single());
-        var goblin = shown(output, Goblin, "position");
+        Assert.Equal("Damage", run.Shown("AudioSystem/SeChannel0", "clip").Single());
+        var goblin = run.Positions(Goblin);
         Assert.True(distance(at[1], goblin[1]) > distance(at[0], goblin[0]) + 0.3f, string.Join(" ", at.Concat(goblin)));
-        Assert.DoesNotContain("[Exception]", output);
     }
 
     /// <summary>
@@ -73,13 +139,13 @@
     [Fact]
     public void G7ASwingHitsAnEnemyInReachAndMissesOneOutOfReach()
     {
-        var output = HostRun.Run(Spawned + Hide + Swing + $"frames 30\nshow {GoblinBar}\n" + Close + $"show {Player}\nshow {Goblin}\n" +
+        var run = play(Spawned + Hide + Swing + $"frames 30\nshow {GoblinBar}\n" + Close + $"show {Player}\nshow {Goblin}\n" +
             Swing + $"frames 10\nshow {Goblin}\nframes 4\nshow {Goblin}\nframes 4\nshow {Goblin}\nshow {GoblinBar}\n");
-        var bar = shown(output, GoblinBar, "value");
+        var bar = run.Shown(GoblinBar, "value");
         Assert.Equal("1", bar[0]);
         Assert.InRange(number(bar[1]), 0.5f, 0.9f);
-        var goblin = shown(output, Goblin, "position");
-        var player = shown(output, Player, "position").Single();
+        var goblin = run.Positions(Goblin);
+        var player = run.Positions(Player).Single();
         Assert.True(goblin.Skip(1).Max(g => distance(player, g)) > distance(player, goblin[0]) + 0.3f, string.Join(" ", goblin));
     }
 
@@ -92,12 +158,11 @@
     {
         // Figure > SpawnEnemy > Ogre, enemy attacks off: it walks up to the player, who faces it.
         var approach = SpawnPlayer + Pick(0, 4) + Back + Back + "key i down\nkey i up\n" + Hide + "frames 225\n";
-        var rushed = HostRun.Run(approach + $"key l down\nkey l up\nframes 40\nshow {PlayerBar}");
-        var walked = HostRun.Run(approach + $"stick 0.82 0.57\nframes 30\nstick 0 0\nshow {PlayerBar}\nshow {Player}\nshow Ogre(Clone)");
-        Assert.Equal("0.8", shown(rushed, PlayerBar, "value").Single());
-        Assert.Equal("1", shown(walked, PlayerBar, "value").Single());
-        Assert.InRange(distance(shown(walked, Player, "position").Single(), shown(walked, "Ogre(Clone)", "position").Single()), 0f, 1.2f);
-        Assert.DoesNotContain("[Exception]", rushed + walked);
+        var rushed = play(approach + $"key l down\nkey l up\nframes 40\nshow {PlayerBar}");
+        var walked = play(approach + $"stick 0.82 0.57\nframes 30\nstick 0 0\nshow {PlayerBar}\nshow {Player}\nshow Ogre(Clone)");
+        Assert.Equal("0.8", rushed.Shown(PlayerBar, "value").Single());
+        Assert.Equal("1", walked.Shown(PlayerBar, "value").Single());
+        Assert.InRange(distance(walked.Positions(Player).Single(), walked.Positions("Ogre(Clone)").Single()), 0f, 1.2f);
     }
 
     /// <summary>
@@ -110,18 +175,17 @@
     {
         const string smite = "click " + Menu + "Scroll View/Content/Button:20\n";
         const string playerSmite = "click " + Menu + "Scroll View/Content/Button:14\nframes 30\n";
-        var output = HostRun.Run(Spawned + Close + Pick(2, 2, 1) + smite + $"frames 30\nshow {PlayerBar}\n" +
+        var run = play(Spawned + Close + Pick(2, 2, 1) + smite + $"frames 30\nshow {PlayerBar}\n" +
             "key k down\nframes 20\n" + smite + $"frames 2\nshow {Player}\nframes 28\nshow {PlayerBar}\nkey k up\nframes 30\n" +
             "key k down\n" + smite + $"frames 2\nshow {Player}\nframes 28\nshow {PlayerBar}\nkey k up\nframes 30\n" +
             Back + Back + Pick(0) + playerSmite + playerSmite + "show Hud/ResidentUiSystem/FigureStatusView:2/Chance/ChanceMarker\n" +
             playerSmite + "show GiantKilling(Clone)\nframes 100\n" + $"show {Goblin}\nframes 70\nshow {Goblin}\nshow GiantKilling(Clone)\n");
-        Assert.Equal(new[] { "0.8", "0.8", "0.8" }, shown(output, PlayerBar, "value"));
-        Assert.Equal(new[] { "Base Layer.Block", "Base Layer.Parry" }, shown(output, Player, "state"));
-        Assert.Equal("True", shown(output, "Hud/ResidentUiSystem/FigureStatusView:2/Chance/ChanceMarker", "active").Single());
-        Assert.Equal("True", shown(output, "GiantKilling(Clone)", "active").Single());
-        Assert.Equal("Base Layer.HeavyKnockbackEnd", shown(output, Goblin, "state").Single());
-        Assert.Contains($"show {Goblin}: no object", output);
-        Assert.Contains("show GiantKilling(Clone): no object", output);
+        Assert.Equal(new[] { "0.8", "0.8", "0.8" }, run.Shown(PlayerBar, "value"));
+        Assert.Equal(new[] { "Base Layer.Block", "Base Layer.Parry" }, run.Shown(Player, "state"));
+        Assert.Equal("True", run.Shown("Hud/ResidentUiSystem/FigureStatusView:2/Chance/ChanceMarker", "active").Single());
+        // Both are there during the event and gone after it, in that order.
+        Assert.Equal(new[] { "True", Played.NoObject }, run.Shown("GiantKilling(Clone)", "active"));
+        Assert.Equal(new[] { "Base Layer.HeavyKnockbackEnd", Played.NoObject }, run.Shown(Goblin, "state"));
     }
 
     /// <summary>
@@ -134,24 +198,84 @@
     public void G15EffectsFollowTheSwingAndEverySkillShapeRunsAndEnds()
     {
         var shapes = string.Concat(Enumerable.Range(0, 6).Select(i => Pick(i) + "frames 20\ntree\nframes 100\n"));
-        var output = HostRun.Run(SpawnPlayer + Back + Pick(2, 1) + shapes + "frames 200\ntree\n" + Hide + Swing +
+        var run = play(SpawnPlayer + Back + Pick(2, 1) + shapes + "frames 200\ntree\n" + Hide + Swing +
             $"frames 8\ntree slash\nshow {Player}\nshow Dungeon/FieldUiRoot/CharacterShadow(Clone)\nframes 20\nshow OldSlash\nframes 20\nshow OldSlash\n");
-        Assert.Contains("\nslash\n", output);
-        Assert.Contains("[show] OldSlash active=True", output);
-        Assert.Contains("show OldSlash: no object", output);
-        var player = vector(shown(output, Player, "position").Single());
-        var shadow = vector(shown(output, "Dungeon/FieldUiRoot/CharacterShadow(Clone)", "position").Single());
+        Assert.Contains("\nslash\n", run.Output);
+        Assert.Equal(new[] { "True", Played.NoObject }, run.Shown("OldSlash", "active"));
+        var player = vector(run.Positions(Player).Single());
+        var shadow = vector(run.Positions("Dungeon/FieldUiRoot/CharacterShadow(Clone)").Single());
         Assert.Equal((player[0], 0.05f, player[2]), (shadow[0], shadow[1], shadow[2]));
         foreach (var shape in new[] { "ShockWave", "Straight", "Rotate", "RotateAround", "Around", "RandomInRange" })
         {
-            Assert.Contains($"\n{shape}(Clone)\n", output);
-        }
-        Assert.Contains("    AuraParticle(Clone)\n", output);
-        Assert.Matches(@": hit: (Rock|Log)\(Clone\) -> ", output);
+            Assert.Contains($"\n{shape}(Clone)\n", run.Output);
+        }
+        Assert.Contains("    AuraParticle(Clone)\n", run.Output);
+        Assert.Matches(@": hit: (Rock|Log)\(Clone\) -> ", run.Output);
         // Afterwards no skill object, effect, block or shadow is left: only the player and the map.
-        var last = output.Substring(output.LastIndexOf("\nDebugCanvas\n", StringComparison.Ordinal)).Split('\n').TakeWhile(l => !l.Contains(": "));
-        Assert.Empty(last.Where(l => l.EndsWith("(Clone)") && !l.StartsWith(' ')).Except(new[] { Player, "Plain(Clone)" }));
-        Assert.DoesNotContain("[Exception]", output);
+        Assert.Empty(run.ClonesOfTheLastTree().Except(new[] { Player, "Plain(Clone)" }));
+    }
+
+    // ---- Reading a run (no host): scripts and answers written by hand ----
+
+    /// <summary>The message of a reading that has to fail.</summary>
+    static string failure(Func<object> reading) => Assert.ThrowsAny<Exception>(reading).Message;
+
+    [Fact]
+    public void AShowThatFindsNothingKeepsItsPlaceAmongTheAnswers()
+    {
+        var run = new Played(
+            "show Trail\nframes 5\nshow Block\nshow Trail\nframes 5\nshow Trail\n",
+            "show Trail: no object\n" +
+            "[show] Block active=True position=(1, 2, 3)\n" +
+            "[show] Trail active=True position=(4, 0.5, -6)\n" +
+            "show Trail: no object\n");
+        Assert.Equal(new[] { Played.NoObject, "True", Played.NoObject }, run.Shown("Trail", "active"));
+        Assert.Equal(new[] { Played.NoObject, "(4, 0.5, -6)", Played.NoObject }, run.Shown("Trail", "position"));
+        Assert.Equal(new[] { 1f, 2f, 3f }, vector(run.Positions("Block").Single()));
+        // A position is for measuring: there is none of an object that is not there.
+        Assert.Contains("show Trail, number 1: no object", failure(() => run.Positions("Trail")));
+    }
+
+    [Theory]
+    [InlineData("active", "True")]
+    [InlineData("position", "(4, 0.5, -6)")]
+    [InlineData("state", "Base Layer.Block")]
+    [InlineData("value", "0.8")]
+    public void AFieldReadsWholeAndOnlyFromItsOwnPath(string field, string value)
+    {
+        var run = new Played(
+            "show Block/Part\nshow Block",
+            "[show] Block/Part active=False position=(0, 0, 0) state=Base Layer.Idle value=0.1\n" +
+            "[show] Block active=True position=(4, 0.5, -6) state=Base Layer.Block value=0.8\n");
+        Assert.Equal(value, run.Shown("Block", field).Single());
+    }
+
+    [Fact]
+    public void AReadingFailsWithItsReasonWhenTheAnswersDoNotMatchTheScript()
+    {
+        var run = new Played(
+            "show Bar\nframes 1\nshow Block\nshow Bar\n",
+            "[show] Bar active=True value=1\n[show] Block active=True\nhost: stopped\n");
+        var lost = failure(() => run.Shown("Bar", "value"));
+        Assert.Contains("2 x show Bar, but 1 answered", lost);
+        // The end of the output tells where the script stopped.
+        Assert.Contains("host: stopped", lost);
+        Assert.Contains("show Block has no value", failure(() => run.Shown("Block", "value")));
+        Assert.Contains("the script has no show of Trail", failure(() => run.Shown("Trail", "active")));
+
+        var surplus = new Played("show Bar\n", "[show] Bar value=1\n[show] Bar value=0.8\n");
+        Assert.Contains("1 x show Bar, but 2 answered", failure(() => surplus.Shown("Bar", "value")));
+    }
+
+    [Fact]
+    public void TheClonesOfTheLastTreeAreThoseAtItsRoot()
+    {
+        var run = new Played(
+            "tree\nframes 9\ntree\ntree slash\n",
+            "ready\nDebugCanvas\nRock(Clone)\n10: hit: Rock(Clone) -> Ground\n" +
+            "DebugCanvas\nHud\n    Icon(Clone)\nPlain(Clone)\n20: Action: SwordLight1\nLog(Clone)\n");
+        Assert.Equal(new[] { "Plain(Clone)" }, run.ClonesOfTheLastTree());
+        Assert.Contains("no tree of the whole scene", failure(() => new Played("tree slash\n", "slash\n").ClonesOfTheLastTree()));
     }
 
     // ---- The view model's rules (no scene): the world of DungeonSystem with figure view models ----
